The ear-cleaning step ends when exactly two mail targets have faded out, because that number is fixed in the code. If a scene has more targets, the bud slides away while one is still dirty and can no longer be reached. With a single target, the step never ends. The end sequence can also run again. Contacts still inside their 0.1 s wait when the collider turns off later repeat the particles, slide and lip swap. The step should finish once every mail target in the scene is clean, and its ending should happen only once.

Today every trigger contact starts a coroutine that waits 0.1 s and then checks the object's name. For a mail contact it plays the click, sound and hit particles, swaps the lip sprites and lowers the target's alpha by 0.1. When a target with an enabled BoxCollider reaches alpha 0 or below, its collider goes off and count rises by one. After that, on any contact, the code tests `count == 2`. If the test passes, it removes Drag from Cotton_Buds, disables this object's collider, slides the bud down and unlocks the torch hint and button.

The first problem is the literal 2. The step finishes after a fixed number of targets, not when the targets in the scene are done. The component is attached at run time by a generic `Tool("Cotton_Buds", "Cotton_Buds (1)", true).AddComponent<Cotton_Bud_Ears>()` call, so the rule that a scene holds exactly two mail targets lives only in this number.

Take a scene with three mail targets. Under the present lines, count reaches 2 when the second target fades to zero. The end sequence runs and this object's collider is switched off, so the third target can never be touched again and stays half visible. With one target, count stops at 1, `count == 2` never holds and the torch step is never unlocked.

The second problem is timing. The collider is switched off only after the 0.1 s wait of the contact that completes the second target. Any contact that entered during that window already has its own coroutine waiting. When those coroutines wake, count is still 2. If they touched a mail target, they first replay the click, sound, particles and lip swap. Then, mail or not, they run the whole end sequence again. That means another Destroy on a Drag that is already being removed, another Particle burst, another iTween slide and another lip swap. The comment says the disabled collider stops later contacts from starting the end again. It only stops contacts that have not entered yet.

I want the number of targets to come from the scene. A helper counts objects returned by `GameObject.FindGameObjectsWithTag("mail")` that have an enabled BoxCollider and a SpriteRenderer, the same two components the cleaning code reads and changes. The check also ignores targets whose collider is already off, matching how a finished target is marked. `FindGameObjectsWithTag` only returns active objects, and an inactive target could not be touched anyway.

I count in Start. The component is added by code, though, and the targets may be built around the same time, so Start might find none. If the total is still 0 when a contact arrives, I count again after the wait. The completion test becomes `targets > 0 && count >= targets`. The `targets > 0` guard matters: without it, a scene with no countable targets would satisfy the test on the first contact and skip the step. I use `>=` rather than `==` so a recount can never leave count past a mismatched total with no way to finish.

For the repeat, a `finished` flag is set the moment the completion test passes, before any yield. Every contact checks it right after its 0.1 s wait and stops if it is set. The flag is a plain field written and read on the main thread, so there is no race. A contact already past that check when the end starts is the one that starts it. A contact waking later sees the flag and does nothing: no cleaning effects, no fade, no second ending. So after the step is over, a pending contact no longer plays the click and particles. That is the wanted outcome.

I also move the end sequence into its own coroutine, `Finish`, started once from the trigger. Its order stays as it is now: Destroy the Drag on Cotton_Buds, disable this collider, start Particle, wait 0.1 s, slide Cotton_Buds to local y -7 over 1.6 s, swap the lip sprites back, wait 1.1 s, show H_To and enable Torch_Btn. A separate coroutine keeps the trigger short and makes clear this block cannot be entered from two places.

I considered keeping 2 as a default and only making it configurable. But a field that still has to be set by hand in every scene would not have caught the three-target case. Counting what is there solves that without extra setup. I also considered turning the collider off before the 0.1 s wait, to shut out late contacts. That would change when the bud stops colliding during normal cleaning, so the flag is the narrower fix.

Some things stay as they are. The per-contact fade, the alpha copied onto this object, the Debug.Log of count, and Particle running once per finished target and once more at the end all keep their behaviour. In a two-target scene, Start counts 2 and the step ends at the same contact as before. The class name, its file, and the fact that it is added with AddComponent and no arguments are unchanged, so the existing Tool call keeps working.

Some comments have to change. The header says two targets, the summary of count says reaching 2 ends the step, and the comment above the completion test says two targets are done. Each needs to say "every target found in the scene" instead. The comment on the disabled collider moves with the code and now sits next to the flag, which does the job that comment claimed for the collider.

A play-mode test should check several cases. Three mail targets: the end must not start until the third target's alpha reaches zero or below. One target: the step must finish after that single target. Two targets: the torch button must enable as before. Several contacts entered within 0.1 s of the last target finishing: the slide and final particles must run once. A further test should add the targets after the component starts and check that they are still counted on the first contact.

@@ -1,8 +1,9 @@
 /*
- * Cleans two targets tagged mail with the object named Cotton_Buds (1). On each trigger contact it
+ * Cleans every target tagged mail with the object named Cotton_Buds (1). On each trigger contact it
  * waits 0.1 s, plays sound and hit particles, swaps two lip sprites and fades the target by 0.1
- * alpha. A target that fades out adds one to count. At two finished targets, dragging is removed
- * from Cotton_Buds, the bud slides away and the torch step is unlocked.
+ * alpha. A target that fades out adds one to count. When every target found in the scene is
+ * finished, dragging is removed from Cotton_Buds, the bud slides away and the torch step is
+ * unlocked, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 
 public class Cotton_Bud_Ears : MonoBehaviour {
     /// <summary>
-    /// Number of targets faded out; reaching 2 ends the step.
+    /// Number of targets faded out; reaching the number of targets ends the step.
     /// </summary>
     int count;
 
+    /// <summary>
+    /// Number of mail targets that must be finished, counted from the scene.
+    /// </summary>
+    int targets;
+
+    /// <summary>
+    /// Set when the end sequence starts, so it runs once and waiting contacts do nothing more.
+    /// </summary>
+    bool finished;
+
 	void Start () {
-
+        targets = CountTargets();
 	}
 	
 	void Update () {
@@ -32,6 +43,19 @@
     IEnumerator OnTriggerEnter(Collider col)
     {
         yield return new WaitForSeconds(0.1f);
+
+        // A contact that was still waiting when the step ended does nothing more.
+        if (finished)
+        {
+            yield break;
+        }
+
+        // Targets that did not exist yet when this component started are counted on a contact.
+        if (targets == 0)
+        {
+            targets = CountTargets();
+        }
+
         if (this.gameObject.name == "Cotton_Buds (1)")
         {
             if (col.gameObject.tag == "mail")
@@ -67,31 +91,13 @@
                 Debug.Log(count);
             }
 
-            // Checked on every contact of this object, not only mail ones, once two targets are
-            // done.
-            if (count == 2)
+            // Checked on every contact of this object, not only mail ones, once every target is
+            // done. The flag is set before anything waits, so contacts still waiting cannot start
+            // the end sequence again.
+            if (targets > 0 && count >= targets)
             {
-                // Drag is removed from the object found as Cotton_Buds, and this collider is
-                // turned off so later contacts cannot start the end sequence again.
-                Destroy(GameObject.Find("Cotton_Buds").GetComponent<Drag>());
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                StartCoroutine(Particle());
-
-
-                yield return new WaitForSeconds(0.1f);
-
-                // Slides Cotton_Buds down to local y -7 over 1.6 s while the lip sprites swap
-                // back.
-                iTween.MoveTo(GameObject.Find("Cotton_Buds"), iTween.Hash("y", -7f, "time", 1.6f, "easetype", iTween.EaseType.linear, "islocal", true));
-                GameObject.Find("lip3_ch").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("lip2_ch").GetComponent<SpriteRenderer>().enabled = true;
-
-                yield return new WaitForSeconds(1.1f);
-
-                // Shown 1.1 s into the 1.6 s slide: the torch hint and the enabled button open the
-                // next step.
-                GameObject.Find("H_To").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find("Torch_Btn").GetComponent<tk2dButton>().enabled = true;
+                finished = true;
+                StartCoroutine(Finish());
             }
         }
     }
@@ -110,4 +116,50 @@
             GameObject.Find("Libs1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("Libs2").GetComponent<ParticleSystem>().Play();
     }
+
+    /// <summary>
+    /// End of the step, started once when every target is finished: removes dragging, slides the
+    /// bud away and unlocks the torch step.
+    /// </summary>
+    IEnumerator Finish()
+    {
+        // Drag is removed from the object found as Cotton_Buds, and this collider is turned off
+        // so no new contacts start.
+        Destroy(GameObject.Find("Cotton_Buds").GetComponent<Drag>());
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(Particle());
+
+
+        yield return new WaitForSeconds(0.1f);
+
+        // Slides Cotton_Buds down to local y -7 over 1.6 s while the lip sprites swap back.
+        iTween.MoveTo(GameObject.Find("Cotton_Buds"), iTween.Hash("y", -7f, "time", 1.6f, "easetype", iTween.EaseType.linear, "islocal", true));
+        GameObject.Find("lip3_ch").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("lip2_ch").GetComponent<SpriteRenderer>().enabled = true;
+
+        yield return new WaitForSeconds(1.1f);
+
+        // Shown 1.1 s into the 1.6 s slide: the torch hint and the enabled button open the next
+        // step.
+        GameObject.Find("H_To").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("Torch_Btn").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Counts the active mail targets that can still be cleaned: an enabled box collider and a
+    /// sprite to fade.
+    /// </summary>
+    int CountTargets()
+    {
+        int found = 0;
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag("mail"))
+        {
+            BoxCollider box = target.GetComponent<BoxCollider>();
+            if (box != null && box.enabled && target.GetComponent<SpriteRenderer>() != null)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
 }
